Every time the file picker is given its list of analysis windows or visible images, it jumps to the first entry, even when the window the user was working with is still in the new list. A screen that refreshes the list because one window was opened or closed therefore loses the user's place. Please add an option that keeps the chosen window across such a refresh, for both kinds of window, and brings its thumbnail into view. If that window is gone, choose the first as today. The option must be off by default so existing screens behave as they do now.

Both ways of filling this control end the same way. The list_fAnalysis setter clears the controls, adds an item per window and calls selectIndex(0), and initCCD does the same for visible images. The zero is fixed, so whatever was chosen before has no influence on what is chosen afterwards. That is right for a first fill, but on a refill it throws away a choice that may still be perfectly valid.

A concrete case: the list holds windows A, B and C, and the user has chosen B. A fourth window D is opened and the owner sets list_fAnalysis to A, B, C, D. Under the present lines the call is selectIndex(0), so A is chosen although B is still there. With the option on, B is looked up in the new list, found at 1, and chosen again. If the new list is instead D, A, B, the lookup gives 2 and the choice is still B, which is why I look up the window itself and don't just remember the old index.

The lookup has to happen at the right moment. The comment at the end of the setter says that both current windows are null after clearItems, so asking for fAnalysis_current later would always find nothing. I therefore take the index with value.IndexOf(fAnalysis_current) just before clearing, and in initCCD with fVisualImageList.IndexOf(fVisualImage_current) at the matching point. The position in the passed list is also the position in the controls, because each loop adds exactly one item per window in list order.

A caller could do this from outside by remembering the window and choosing it again after setting the list. But the first entry would already have been chosen by then, and any listener would probably have reacted to A before B came back. Deciding on the index before anything is chosen avoids that detour. It also keeps the rule in one small method, selectStart, which both filling paths share, instead of repeating the condition in the setter and in initCCD.

I make this a property, KeepSelection, which is false unless someone sets it. Always keeping the choice would be tempting, but it would change what existing screens get when they refill the control, and some may count on landing on the first entry. The match form, for example, creates the control, gives it fm and calls initCCD; it never touches the new property, so it still gets the first image. Designer code that assigns null to the list properties and to fAnalysis_current is equally unaffected, since no existing member changes its name or type.

The cases where nothing can be kept all come out as -1 from IndexOf: nothing was chosen before, the chosen window has left the list, or the control last held the other kind of window. With A and C as the new list after B was chosen, the result is -1 and selectStart falls back to selectIndex(0), giving A. An empty list also gives -1, and selectIndex(0) then does nothing, as the comment in the setter already states. I reword that comment, because the direct call it describes moves into selectStart.

There is one further consequence of choosing a later entry. After a refill the thumbnail list probably starts at the top, so a kept window far down could be selected but out of sight. I call EnsureVisible on its item for that reason, and only on the path that keeps a window, so the default path does no extra scrolling. It runs before selectIndex, because choosing a window can call listeners, and a listener that refills the control could leave the index pointing past the end.

A test should pin the default first: B chosen, list set again, A chosen. With the option on, it should cover B kept at the same position, B kept after moving, B removed, and an empty list, and repeat the main cases through initCCD and through list_fVisualImage. It is also worth checking that BindChartEvent delivers B's view and never A's during the refill. The summaries that promise the first entry unconditionally need the new rule too, along with the header comment.

@@ -1,7 +1,8 @@
 /*
  * Keeps a drop-down and a thumbnail list view in step over one set of items, each wrapping either
  * an analysis window or a visible-image window. Setting either window list clears both controls,
- * adds each window to both in the same order, then chooses the first. A choice made in either
+ * adds each window to both in the same order, then chooses the first, or with KeepSelection the
+ * window chosen before if the new list still holds it. A choice made in either
  * control goes through setCurrent, which selects the same index in the other control, stores the
  * chosen window and, for an analysis window only, raises the two events. flag_selecting stops the
  * change events that setCurrent itself causes from running it again.
@@ -65,7 +66,14 @@
         }
 
         /// <summary>
-        /// The analysis windows to choose from; setting it lists them and chooses the first.
+        /// True to keep the chosen window when a list is set again and still holds it; false, the
+        /// default, to choose the first window every time.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
+        /// <summary>
+        /// The analysis windows to choose from; setting it lists them and chooses the first, or
+        /// the one chosen before (see KeepSelection).
         /// </summary>
         public List<FormAnalysis> list_fAnalysis
         {
@@ -79,6 +87,8 @@
                 {
                     return;
                 }
+                // Looked up before clearItems, which sets fAnalysis_current to null.
+                int lastIndex = value.IndexOf(fAnalysis_current);
                 clearItems();
                 foreach (FormAnalysis fAnalysis in value)
                 {
@@ -87,14 +97,15 @@
                     item._fAnalysis = fAnalysis;
                     addItem(item, path);
                 }
-                // On an empty list selectIndex does nothing, and both current windows stay null
-                // after clearItems.
-                selectIndex(0);
-            }
-        }
-
-        /// <summary>
-        /// The visible images to choose from; setting it lists them and chooses the first.
+                // On an empty list nothing is chosen, and both current windows stay null after
+                // clearItems.
+                selectStart(lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// The visible images to choose from; setting it lists them and chooses the first, or the
+        /// one chosen before (see KeepSelection).
         /// </summary>
         public List<FormVisualImage> list_fVisualImage
         {
@@ -115,11 +126,14 @@
 
         #region 功能方法
         /// <summary>
-        /// Lists the visible images and chooses the first.
+        /// Lists the visible images and chooses the first, or the one chosen before (see
+        /// KeepSelection).
         /// </summary>
         public void initCCD(List<FormVisualImage> fVisualImageList)
         {
             _list_fVisualImage = fVisualImageList;
+            // Looked up before clearItems, which sets fVisualImage_current to null.
+            int lastIndex = fVisualImageList.IndexOf(fVisualImage_current);
             clearItems();
             foreach (FormVisualImage fVisualImage in fVisualImageList)
             {
@@ -128,7 +142,26 @@
                 item.fVisualImage = fVisualImage;
                 addItem(item, path);
             }
-            selectIndex(0);
+            selectStart(lastIndex);
+        }
+
+        /// <summary>
+        /// Chooses the window to start with after a list is set: with KeepSelection the one at
+        /// lastIndex, otherwise the first.
+        /// </summary>
+        private void selectStart(int lastIndex)
+        {
+            // lastIndex is -1 when no window of this kind was chosen before or the new list no
+            // longer holds it.
+            if (!KeepSelection || lastIndex < 0)
+            {
+                selectIndex(0);
+                return;
+            }
+            // A kept window can lie far down the list. Scrolls before choosing, because a listener
+            // told of the choice may set the list again.
+            listView_files.Items[lastIndex].EnsureVisible();
+            selectIndex(lastIndex);
         }
 
         private static string itemName(string path, string text)
